Resuming a saved timed easy round trusts whatever is stored in PlayerPrefs. If the saved card list is short or holds something that is not a number, or some of the saved keys are missing, continuing from the lobby throws partway through setup. That leaves a half-built board and a game that no longer runs. A save whose time is zero or invalid "resumes" only to end at once. A save that cannot be resumed cleanly should be thrown away and a fresh board dealt instead. The player should never be stuck on a broken or instantly finished round.

Today LoadSceneDate checks two things only: the lobby's continue flag, and a stored continueScoreTLE of zero or more. Once those pass, it writes straight into the engine. It sets nScore, fTimeLimitEasy, nWrong, nHints and the hint flag, then calls SetCurIndex and SetRemainOrder. Only after that does it split continueCurNumbersTLE on commas and run a fixed loop of nine, calling Convert.ToInt32(strNumbers[i]) for each slot. Nothing checks that the split produced nine entries or that each entry is an integer.

The failure is concrete. Take a stored list of "12,5,33". The split gives three strings. The loop builds three cards and then hits strNumbers[3], which throws IndexOutOfRangeException. A non-numeric entry, or an empty string when the key is missing, fails inside Convert.ToInt32 with a FormatException. Either way the exception leaves Start early. The engine already holds the restored score, time, draw index and remaining order, and only some slots have cards. ShuffleBGM never runs, so arrBGMOrder stays null. ContinuousPlay reads arrBGMOrder.Length whenever there is at least one background clip, so every later Update throws there, before UIRefresh or CheckJudgeSet run. The player sees a frozen, partly dealt board.

The time value has a quieter problem. PlayerPrefs.GetFloat returns 0 for a missing key, and nothing rejects a stored value that is zero, negative or not a number. With fTimeLimitEasy at 0, the first unpaused Update takes it below zero in UIRefresh. The end-of-round check then sends the player to GameResult with the restored score, so the resume is effectively a forfeit. With NaN, the comparison fTimeLimitEasy <= 0.0f is false forever, so the timer never ends the round and the clock text shows garbage. The same applies to delta. A negative delta keeps the hint button hidden for longer than intended and pushes scoring into the fastest tier. A NaN delta fails every comparison, so the scoring falls through to the last branch.

What I want is simple to state. LoadSceneDate either restores a complete, sane round or returns false without having touched the engine, and Start's existing fallback then deals nine fresh cards. That ordering matters more than the individual checks. So I restructure LoadSceneDate to read and validate into locals first, and only then assign engine fields, call SetCurIndex and SetRemainOrder, and instantiate cards. Nothing in the engine changes on the reject path, so ShuffleCardEasy in Start starts from a clean engine, not one half-loaded with the old score and draw position.

I also considered catching the exceptions around the existing body instead. A try/catch would stop the crash but not the partial state. The engine fields would already be overwritten, and some card objects would already be in the scene. Undoing that means destroying cards and resetting fields the engine owns, which is far more fragile than not touching anything until the data is known good. Validating first also covers the NaN and zero-time cases, which throw nothing at all.

The checks are these. The time, draw index, card list and remaining order keys must all exist; without any one of them the resume cannot be rebuilt faithfully. The saved time must be finite and greater than zero. The card list must be non-empty, must split into at least nine entries, and the first nine must each parse with int.TryParse. Extra entries stay accepted, because the existing comment says only the first nine fill slots 0 to 8. I put the parsing in a small private helper that returns the nine numbers through an out parameter. int.TryParse with the default overload uses the same current-culture integer rules as Convert.ToInt32 on a string, so every list that loads today still loads. Trimming each entry first is harmless.

Some values are better clamped than rejected, because a bad one there does not make the round unplayable. nWrong and nHints are counters that can never legitimately be negative, so they are floored at zero with Math.Max; System is already imported. delta is reset to zero when it is negative, NaN or infinite. That restarts the per-set timer the way a correct set does, instead of throwing away an otherwise good round.

I do not validate the range of the card numbers themselves, or the contents of the remaining-order string. Their valid ranges and formats belong to GameEngine's GetCardInfo and SetRemainOrder, and I would only be guessing at them here. The draw index is likewise only required to exist. The hint flag keeps its current reading, where zero is false and anything else is true.

When a save is rejected, I also mark it as unusable by storing -1 in continueScoreTLE and saving. That is exactly the marker the finish path already writes, and the score check in LoadSceneDate already treats it as "nothing to resume". The lobby probably relies on the same key to decide whether to offer a continue, so this likely stops it offering a round that cannot load. The game would otherwise offer it again after a crash before OnDestroy runs. The marker goes into a private DiscardSavedRound helper. The finish block in Update now calls that helper instead of repeating the two lines. Its order is unchanged: the Last* keys are set, then continueScoreTLE becomes -1, then PlayerPrefs.Save runs. The stored format is untouched, since the same keys, types and sentinel are used.

With the new lines, the "12,5,33" list runs like this. The card-list check fails, the save is marked -1, LoadSceneDate returns false, and Start shuffles and deals nine cards from the dummy position. It then runs ShuffleBGM as usual, so music and Update work normally. A save with continueTimeTLE missing now also gives a fresh board, where before it gave an immediate trip to GameResult. A well-formed save, for example a list of nine or more integers with 54.2 seconds left and delta 3.1, restores exactly as before. It restores the same score, the same time, cards placed directly on their slots, and the same draw index and remaining order.

The unfinished round is still saved by OnDestroy or BT_EXIT as before. After a rejected resume, the new fresh round simply becomes the next save, which is the behaviour I want. Nothing about pausing, judging or scoring changes for a normal game.

Three comments need touching so they stay true. The class header says unfinished rounds are written so LoadSceneDate can resume them; it gains a note that a damaged save is discarded in favour of a fresh deal. The comment in Start says cards are dealt only when no saved round is restored; it now says this includes a save that LoadSceneDate rejects. The comment above the -1 marker in the finish block is reworded, since the marker now comes from the shared helper.

A test should pin down the branches of the new rule. A card list with fewer than nine entries, one with a non-numeric entry, and an empty or missing one should each make LoadSceneDate return false and leave continueScoreTLE at -1. The engine's score and time should be unchanged, and nine fresh cards dealt. A time of 0, a negative time and NaN should be rejected the same way. A negative or NaN delta and negative wrong or hint counts should restore as zero without rejecting the save. A valid save with more than nine entries should restore its first nine cards exactly as it does now.

@@ -5,7 +5,8 @@
  * judging of the current selection and the redeal of the board, then ends the round when time runs
  * out or no cards and no set remain. The round's state lives in the shared GameEngine component,
  * while this class keeps the per-set timer and hint flag. Unfinished rounds are written to
- * PlayerPrefs on exit or destroy so LoadSceneDate can resume them.
+ * PlayerPrefs on exit or destroy so LoadSceneDate can resume them; a save that is incomplete or
+ * damaged is discarded and a fresh board is dealt instead.
  */
 using System;
 using System.Diagnostics;
@@ -46,8 +47,9 @@
         btHint.SetActive(false);
 
         cGameEngine = GetComponent<GameEngine>();
-        // Cards are dealt only when no saved round is restored; new cards start at the dummy's
-        // position and take GoalPos as the slot they belong in.
+        // Cards are dealt only when no saved round is restored, which includes a save that
+        // LoadSceneDate rejects as damaged; new cards start at the dummy's position and take
+        // GoalPos as the slot they belong in.
         if (!LoadSceneDate())
         {
             cGameEngine.ShuffleCardEasy();
@@ -161,9 +163,8 @@
             PlayerPrefs.SetInt("LastWrong", cGameEngine.nWrong);
             PlayerPrefs.SetInt("LastHints", cGameEngine.nHints);
 
-            // Storing -1 makes LoadSceneDate refuse to resume this finished round.
-            PlayerPrefs.SetInt("continueScoreTLE", -1);
-            PlayerPrefs.Save();
+            // Marking the save with -1 makes LoadSceneDate refuse to resume this finished round.
+            DiscardSavedRound();
 
             // Setting this before the scene change stops OnDestroy from saving the finished round
             // as resumable.
@@ -341,39 +342,100 @@
         if (nScore < 0)
             return false;
 
+        // Everything is read and checked before the engine is touched, so a damaged save leaves
+        // the engine as it was and Start can still deal a fresh board.
+        if (!PlayerPrefs.HasKey("continueTimeTLE") || !PlayerPrefs.HasKey("continueCurIndexTLE") ||
+            !PlayerPrefs.HasKey("continueCurNumbersTLE") || !PlayerPrefs.HasKey("continueRemainOrderTLE"))
+        {
+            DiscardSavedRound();
+            return false;
+        }
+
+        // A saved time that is zero, negative or not a finite number would end the round at once
+        // or never, so such a save is not worth resuming.
+        float fTime = PlayerPrefs.GetFloat("continueTimeTLE");
+        if (float.IsNaN(fTime) || float.IsInfinity(fTime) || fTime <= 0.0f)
+        {
+            DiscardSavedRound();
+            return false;
+        }
+
+        // The comma-separated number list must hold at least nine whole numbers; its first nine
+        // entries fill slots 0 to 8.
+        int[] arrNumbers;
+        if (!TryParseCardNumbers(PlayerPrefs.GetString("continueCurNumbersTLE"), out arrNumbers))
+        {
+            DiscardSavedRound();
+            return false;
+        }
+
         cGameEngine.nScore = nScore;
-        cGameEngine.fTimeLimitEasy = PlayerPrefs.GetFloat("continueTimeTLE");
-        cGameEngine.nWrong = PlayerPrefs.GetInt("continueWrongTLE");
-        cGameEngine.nHints = PlayerPrefs.GetInt("continueHintsTLE");
+        cGameEngine.fTimeLimitEasy = fTime;
+        cGameEngine.nWrong = Math.Max(0, PlayerPrefs.GetInt("continueWrongTLE"));
+        cGameEngine.nHints = Math.Max(0, PlayerPrefs.GetInt("continueHintsTLE"));
         int nBoHint = PlayerPrefs.GetInt("continueIsbHintTLE");
         if (nBoHint == 0)
             bHint = false;
         else
             bHint = true;
+
+        // A negative or non-finite delta would break the hint timing and score tiers, so the
+        // per-set timer restarts from zero instead.
         delta = PlayerPrefs.GetFloat("continueDeltaTLE");
-
-        // The draw index and remaining order are restored before the cards are rebuilt from the
-        // comma-separated number list, whose first nine entries fill slots 0 to 8.
+        if (float.IsNaN(delta) || float.IsInfinity(delta) || delta < 0.0f)
+            delta = 0.0f;
+
+        // The draw index and remaining order are restored before the cards are rebuilt.
         int nCurIndex = PlayerPrefs.GetInt("continueCurIndexTLE");
         cGameEngine.SetCurIndex(nCurIndex);
         string strRemainOrder = PlayerPrefs.GetString("continueRemainOrderTLE");
         cGameEngine.SetRemainOrder(strRemainOrder);
 
-        string strCardNumber = PlayerPrefs.GetString("continueCurNumbersTLE");
-        string[] strNumbers = strCardNumber.Split(',');
         for (int i = 0; i < 9; ++i)
         {
             GameObject goCard = Instantiate(pfCard);
             // Restored cards start on their slot instead of at the dummy position.
             goCard.transform.position = Loading.dictData.CardPosEasy[i];
 
-            goCard.GetComponent<Card>().m_cCardInfo = cGameEngine.GetCardInfo(Convert.ToInt32(strNumbers[i]));
+            goCard.GetComponent<Card>().m_cCardInfo = cGameEngine.GetCardInfo(arrNumbers[i]);
             goCard.GetComponent<Card>().GoalPos = Loading.dictData.CardPosEasy[i];
             goCard.GetComponent<Card>().nPlaceIndex = i;
 
             cGameEngine.arrCurCardInfo[i] = new Dict.CardInfo(goCard.GetComponent<Card>().m_cCardInfo);
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Stores -1 as the saved score, the same marker a finished round gets, so LoadSceneDate
+    /// refuses this save from now on.
+    /// </summary>
+    private void DiscardSavedRound()
+    {
+        PlayerPrefs.SetInt("continueScoreTLE", -1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the first nine entries of the comma-separated card list; fails when fewer than nine
+    /// entries are present or one of them is not a whole number.
+    /// </summary>
+    private bool TryParseCardNumbers(string strCardNumber, out int[] arrNumbers)
+    {
+        arrNumbers = new int[9];
+        if (string.IsNullOrEmpty(strCardNumber))
+            return false;
+
+        string[] strNumbers = strCardNumber.Split(',');
+        if (strNumbers.Length < 9)
+            return false;
+
+        for (int i = 0; i < 9; ++i)
+        {
+            if (!int.TryParse(strNumbers[i].Trim(), out arrNumbers[i]))
+                return false;
+        }
         return true;
     }
 
